When the underlying list reports one change covering several entities, whatever displays this view goes out of step. An insertion or removal of several items is passed on as though only the first were affected, so the other rows never appear or stay on screen after they are gone. Replacements and moves of several items go out as a batch, which standard WPF list views refuse. Listeners should instead be told to reload the view for any such change, so the screen matches the data. Changes to a single item must keep their precise notification and position.

The collection handler takes a notification from the inner list, swaps entities for adapters and raises a new notification for whoever listens to the view. For an Add it builds the arguments from `e.NewItems[0]` and `e.NewStartingIndex`, and the summary above the handler says the same of Remove: only the first item is carried. That is fine when a change touches one entity. When it touches several, the rest are dropped silently, and a listener cannot know that it was told only part of the story.

The effect shows in the user interface. Suppose the inner list holds three entities and two more, D and E, are appended in one operation. The event has action Add, two new items and starting index 3. Under the present lines the listener receives Add with the adapter of D at index 3, and nothing about E. The data now has five entries while an incrementally updated control has room for four. A removal of two neighbours has the mirrored fault: one row goes and the other stays, although its entity is gone.

Replace and Move have a different weakness. Their summary says they adapt the whole item lists, and the Move branch does hand the result of `AdapterFactory.GetAdapters(e.NewItems, this)` straight on. Nothing is lost there, but the standard WPF collection views reject Add, Remove, Replace and Move notifications that hold more than one item. The view is probably bound to such controls, so a faithful batch would end in an exception rather than a redraw. That also rules out the most obvious repair, which is to use `GetAdapters` for Add and Remove as well: it would turn a missing row into a failure.

The other candidate is to split a batch into one notification per item. It keeps selection and scroll position better, but by the time the handler runs the inner list has most likely applied the entire change already. A listener that reads the view after the first of several notifications would then see a count and positions that belong to the final state. Removals would need careful index handling, and a Move of several items would need an order that depends on its direction. I do not want correctness to rest on how each control copes with those intermediate states.

A Reset avoids all of that. It carries no items, it is an action the handler already knows how to raise, and it tells the listener to read the view again, which gives the right rows whatever the batch did. The cost is that a control may rebuild its rows and lose some visual state. I accept that for changes of several items, since the present outcome is a wrong display, and I keep it away from ordinary changes of one item.

So I decide the action before the switch. A small private helper, `IsRangeChange`, looks at the counts that matter for each action: new items for Add and Move, old items for Remove, and both for Replace, because one entity may be replaced by two or the reverse. If it answers true, the local `action` becomes Reset; otherwise it is `e.Action`. The switch then works on that local, and every branch keeps its own statements.

With the same example, D and E at index 3 now give a single Reset with no items, and the control reads all five entries. If only D is appended at index 3, the count is one, `action` stays Add, and the listener receives the adapter of D at index 3 exactly as it does today. An incoming Reset falls to the helper's default answer of false and still arrives as a Reset. An action outside the known five also passes through unchanged to the switch. The helper sits inside the `IsNotify` check, so suppressed changes are still dropped.

The comments have to follow, because the summary would otherwise keep claiming that Add and Remove carry the first of possibly many items. I also mention the rule in the file header and at the Reset branch, where a reader might wonder why an Add ends up there. A listener that today counts on receiving a Replace or Move with several items will see a Reset instead; whether any code outside the controls does that still has to be checked.

A test should raise each of the four actions with two items and expect exactly one Reset without items, including a Replace whose two sides differ in length. It should also raise each action with one item and pin the action, the adapter and the index, so that the coarser notification never spreads to simple changes.

@@ -2,8 +2,9 @@
  * Adapts an inner list that raises collection and property change notifications, and re-raises
  * those notifications from this ListView. Property changes pass through under the same property
  * name. Collection changes are rebuilt with each entity swapped for its adapter from
- * AdapterFactory, while the original indices are kept. Changes that arrive while IsNotify is set
- * are dropped.
+ * AdapterFactory, while the original indices are kept. A change that covers several items at once
+ * is announced as a Reset, so that bound controls reload instead of showing only a part of it.
+ * Changes that arrive while IsNotify is set are dropped.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -41,16 +42,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the event arguments so listeners receive adapters rather than entities. Add and
-        /// Remove carry only the first item and keep the original starting index. Replace and Move
-        /// adapt the whole item lists. Reset carries no items.
+        /// Rebuilds the event arguments so listeners receive adapters rather than entities. Add,
+        /// Remove, Replace and Move are passed on for a single item, with the original indices.
+        /// When one of them covers several items, a Reset is raised in its place. Reset carries
+        /// no items.
         /// </summary>
         void notifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (!IsNotify) // Sinon earse tous les graphes : Arrrrrg ...
             {
+                // Bound list controls only follow changes of one item; anything larger makes them
+                // reload the whole view.
+                NotifyCollectionChangedAction action = IsRangeChange(e)
+                    ? NotifyCollectionChangedAction.Reset
+                    : e.Action;
+
                 NotifyCollectionChangedEventArgs arg;
-                switch (e.Action)
+                switch (action)
                 {
                     case NotifyCollectionChangedAction.Add:
                         arg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, AdapterFactory.GetAdapter(e.NewItems[0], this), e.NewStartingIndex);
@@ -65,6 +73,7 @@
                         arg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, AdapterFactory.GetAdapters(e.NewItems, this), e.NewStartingIndex, e.OldStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Reset:
+                        // Raised by the inner list itself, or standing in for a change of several items.
                         arg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                         break;
                     default:
@@ -75,5 +84,25 @@
                 OnCollectionChanged(sender, arg);
             }
         }
+
+        /// <summary>
+        /// Tells whether a change covers more than one item. Replace looks at both sides, since
+        /// the number of new items may differ from the number of old ones.
+        /// </summary>
+        private static bool IsRangeChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Move:
+                    return e.NewItems.Count > 1;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldItems.Count > 1;
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewItems.Count > 1 || e.OldItems.Count > 1;
+                default:
+                    return false;
+            }
+        }
     }
 }
